Widgets look up their own layout on every redraw, and right now that lookup asks the system for the ids of all four widget kinds, one round trip per kind, and resolves each widget class through the Java bridge again every time. One known widget id should need a single system query, and the class lookups should not repeat on each refresh. Results must stay exactly as they are, including -1 for an unknown id.

GetWidgetLayout runs whenever a widget draws itself, and a refresh of several widgets calls it once for each. Today it walks GetActiveWidgetIds, which loops over all four WidgetTypes. For each type it builds a ComponentName from Java.Lang.Class.FromType and calls GetAppWidgetIds on the AppWidgetManager. Every one of those calls is a round trip to the system process, and FromType goes through the Java bridge again each time. So a single layout lookup costs up to four system queries and four class resolutions, and it stops only at the first match: the linq chain enumerates the ids until it finds the one it wants, which for the overview widget means every query.

The manager can answer the question directly. GetAppWidgetInfo(widgetId) returns the provider info of a bound widget, or null when the id is not bound. Its Provider is the ComponentName of the receiver class, so its ClassName tells me which of our four types the widget is. That needs one system query. Comparing the name against each WidgetTypes entry picks the layout index. I also check that the provider's PackageName is our own, so a foreign provider can never match by accident. I considered keeping GetActiveWidgetIds and only caching its result. But placed widgets change behind our back, and a stale list would hand a new widget -1. The per-id query is always current.

The Java names of the widget classes never change while the process lives, so I look them up once into a lazily filled array, WidgetClassNames, and use it in both places. GetActiveWidgetIds then builds its ComponentName from the context and the class name string, which is the same component as before. It keeps the same type loop and yields in the same order, so the widget service that walks it gets what it gets today. The array is filled on first use rather than in a static initializer, so nothing touches the Java side before the runtime is up. If two threads race to fill it, both compute identical arrays and either one is fine.

Take a WidgetDetail with id 42. Today that costs three GetAppWidgetIds calls, and the lookup finds 42 under type 2 and returns WidgetLayouts[2], the widget_detail layout. Under the new lines, GetAppWidgetInfo(42) reports a provider whose ClassName equals WidgetClassNames[2], so it returns the same widget_detail layout after one query. For an id nobody has placed, say 99, the old code finds nothing and falls back to -1 through DefaultIfEmpty. The new code gets null from GetAppWidgetInfo and returns -1 too. A provider outside our package, or a class name outside the table, also gives -1.

A test should place one widget of each kind and check that GetWidgetLayout returns the matching layout. It should also check that an unknown id still gives -1. Another check should confirm that GetActiveWidgetIds still lists each placed id with its type number.

@@ -30,6 +30,11 @@
         // Widget types 0 today, 1 today with clock, 2 detail, 3 overview, with their layouts.
         static readonly Type[] WidgetTypes = { typeof(WidgetHeute), typeof(WidgetHeuteUhr), typeof(WidgetDetail), typeof(WidgetUebersicht) };
         static readonly int[] WidgetLayouts = { Resource.Layout.widget_heute, Resource.Layout.widget_heute_uhr, Resource.Layout.widget_detail, Resource.Layout.widget_uebersicht };
+
+        static string[] widgetClassNames;
+
+        /// <summary>The Java class names of WidgetTypes, resolved once instead of on every widget update.</summary>
+        static string[] WidgetClassNames => widgetClassNames ?? (widgetClassNames = WidgetTypes.Select(t => Java.Lang.Class.FromType(t).Name).ToArray());
 
         public MainApplication(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
         {
@@ -71,12 +76,25 @@
         {
             var manager = AppWidgetManager.GetInstance(Context);
             for (var type = 0; type < WidgetTypes.Length; type++)
-                foreach (var id in manager.GetAppWidgetIds(new ComponentName(Context, Java.Lang.Class.FromType(WidgetTypes[type]))))
+                foreach (var id in manager.GetAppWidgetIds(new ComponentName(Context, WidgetClassNames[type])))
                     yield return (id, type);
         }
 
-        /// <summary>-1 for an id no placed widget has.</summary>
-        public static int GetWidgetLayout(int widgetId) => GetActiveWidgetIds().Where(w => w.Id == widgetId).Select(w => WidgetLayouts[w.Type]).DefaultIfEmpty(-1).First();
+        /// <summary>
+        /// -1 for an id no placed widget has. Asks the system once for this widget's provider
+        /// instead of listing the ids of every widget type.
+        /// </summary>
+        public static int GetWidgetLayout(int widgetId)
+        {
+            var provider = AppWidgetManager.GetInstance(Context).GetAppWidgetInfo(widgetId)?.Provider;
+            if (provider == null || provider.PackageName != Context.PackageName)
+                return -1;
+            var classNames = WidgetClassNames;
+            for (var type = 0; type < classNames.Length; type++)
+                if (provider.ClassName == classNames[type])
+                    return WidgetLayouts[type];
+            return -1;
+        }
 
         /// <summary>Null while the widget has no place.</summary>
         public static FavoritesWeatherLocation GetLocation(int widgetId)
